When a response closes the bonus in minigame 100, the message queue is stopped and cleared only after that response's own round messages have been handed out. Any of them already queued are wiped, so the player can jump to the finish without seeing the last round. A selection made while that round still plays is also accepted, and can lead to a second clear and a second finish message.

Only messages from earlier rounds should be dropped. The closing round should arrive whole, followed by the finish message, and selections made after it begins should be ignored. Rounds that leave the bonus open must behave as they do today.

The fault is one of ordering inside ConvertResponceToMessage. The method is an iterator. It yields each message that _currentMinigame produces for the response, and only when they have all gone out does it look at BonusGameState. If the state is Closed, it calls StopMessagesQueue(true) and ClearMessagesQuery(), builds the finish message and yields that. The comment there says the clear exists so that the finish is not sent behind stale messages. That is a sound goal, but at that point the queue may hold more than stale messages.

Whether anything is lost depends on how the base class reads the sequence. If it collects everything first and queues afterwards, the clear hits only old content. If it queues each message as it pulls it, which is a natural way to consume an iterator, the closing round's messages are already in the queue when the clear runs. I would have to check the base to know which it does, but this method should not depend on the answer. The clear belongs before the first message of the closing round under either reading.

Take a queue that still holds one old message S, and a closing response for which the sub-game produces A and B. With a reader that queues as it goes, the present code brings the queue to S, A, B, then empties it, then yields the finish, so only the finish is left. With the new order S is cleared first, then A, B and the finish go out, and the queue ends as A, B, finish. A reader that collects first receives A, B, finish both before and after, so it sees no difference in the sequence.

To clear first I have to know that the round is a closing one before handing anything out. I could simply read BonusGameState at the top, but today it is read after the sub-game has produced all its messages, and I do not want to assume that producing them never matters to the state. So I collect the sub-game's messages with ToList, then read the state, then stop and clear if needed, and only then start yielding. The sub-game still finishes with the response before the check.

I keep the method an iterator and do not turn it into one that builds and returns a complete list. An eager version would do its work at the moment of the call, and if the base updates BonusGameState between calling the method and reading the result, the check would see the old value. Staying lazy means nothing happens until the first message is pulled, exactly as now. What does shift is that the state is read at the first pull and not after the last round message, so I should confirm that the base does not change it while it is pulling.

Collecting has one more effect worth naming. If a sub-game produces its messages lazily and looks at the engine while doing so, it now does all of that in one go, not spread across the consumer's pulls. For messages that all belong to one response that is probably the better behaviour, but it is a point to check in both sub-games. The finish message is still created after the round messages have been yielded, so GetFinishMessage and PrepareFinalMessage keep their place in the order.

The second half of the problem is in OnUserSelection. It asks BreakSelection whether the sub-game rejects the index, and otherwise passes the selection to the base. Nothing there knows that the bonus has closed. Suppose the player picks index 3 while B is still waiting, and the sub-game does not reject it. Today base.OnUserSelection runs, and if that leads to another conversion with the state still Closed, the queue is cleared again and a second finish is yielded. That would undo the first fix, and the closing round now takes longer to play, which makes such a click more likely.

So I remember that the closing round has begun in _closingRoundStarted, and OnUserSelection returns at once when it is set, before the sub-game is asked. For index 3 in the case above, nothing reaches the base. Before the closing round, the same index goes through BreakSelection and on to the base exactly as it does now.

I prefer a field to testing BonusGameState directly in OnUserSelection. The field is set at the very point where the queue is emptied, so it means precisely that the closing messages are on their way. The raw state may turn Closed earlier, or hold that value in a situation I have not considered, and I would be blocking input on a guess. The field never needs resetting, because the program creates a MiniGame100 from a given set of start parameters and a bonus closes once. I should still check that the base does not use a late selection to dismiss the finish; with PlayFinishAnimation set to false that seems unlikely.

The edge cases follow easily. If the closing response gives no round messages, the list is empty, the queue is cleared and the finish goes out alone. If the bonus stays open, neither the stop nor the clear runs, the field stays false, and the messages come out in the sub-game's order with no finish. The summary at the top of the file describes the old order and mentions only sub-game rejections, so it has to be brought into line.

A test should use a reader that queues each message as it is pulled, since a collecting reader would pass even with the old order. It should pin that S is gone and that A, B and the finish remain in that order, with the finish aimed at LastRoundIndex. A second case should pin that an open round leaves S alone, and a third that a selection made after the closing round has begun never gets to the base, while an earlier one does.

@@ -1,9 +1,10 @@
 /*
  * Plugin for minigame 100 that chooses a sub-minigame from the start round (14 or 15; any other
  * value throws) and hands the engine hooks to it. Round conversion passes on the sub-game's
- * messages, and once the bonus state is closed it stops and clears the message queue and adds a
- * finish message aimed at the last round, after the sub-game has filled it in. Selections the
- * sub-game rejects never reach base handling, and the config file name uses the same room index.
+ * messages. When the bonus state is closed, the message queue is stopped and cleared first, then
+ * the closing round's messages follow, and last a finish message aimed at the last round, after
+ * the sub-game has filled it in. Selections the sub-game rejects, and any made once the closing
+ * round has begun, never reach base handling. The config file name uses the same room index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         readonly int _bonusRoomIndex;
         readonly ISubMinigame _currentMinigame;
+
+        /// <summary>
+        /// Set when the queue is emptied for the round that closes the bonus. Selections made from
+        /// then on are ignored.
+        /// </summary>
+        bool _closingRoundStarted;
 
         public MiniGame100(GameService gameService, MiniGame.StartParams startParams)
             : base(1, 100, gameService, startParams)
@@ -46,30 +53,40 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(BonusLevelResponse response, int localSelection)
         {
-            // Selection args are built from the response's user selection index.
-            foreach (var msg in _currentMinigame.GetRoundMessages(response, GetSelectionArgs(response.userSelection)))
+            // Selection args are built from the response's user selection index. The messages are
+            // collected before the bonus state is read, so the sub-game is done with the response.
+            var roundMessages = _currentMinigame
+                .GetRoundMessages(response, GetSelectionArgs(response.userSelection))
+                .ToList();
+
+            var isClosingRound = BonusGameState == BonusState.Closed;
+            if (isClosingRound)
+            {
+                // Must come before the first yield, or the clear could drop this round's messages.
+                BeginClosingRound();
+            }
+
+            foreach (var msg in roundMessages)
             {
                 yield return msg;
             }
 
-            // Checked only after every sub-game message has been yielded.
-            if (BonusGameState == BonusState.Closed)
+            if (isClosingRound)
             {
-                // The queue is stopped and cleared before the finish message is yielded, so it is
-                // not sent behind stale queued messages.
-                StopMessagesQueue(true);
-                ClearMessagesQuery();
-
-                var finishMessage = GetFinishMessage(response, null);
-                // Works on the same message object in place; BeansTalk writes its win type here,
-                // and the return value is not used.
-                _currentMinigame.PrepareFinalMessage(finishMessage);
-                yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, finishMessage) { PlayFinishAnimation = false };
+                // Built only after every sub-game message has been yielded.
+                yield return CreateFinalRoundMessage(response);
             }
         }
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
         {
+            // Another conversion would clear the queue again and drop what is left of the closing
+            // round, so the selection goes no further.
+            if (_closingRoundStarted)
+            {
+                return;
+            }
+
             if (_currentMinigame.BreakSelection(e.Index))
             {
                 return;
@@ -88,6 +105,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the messages of earlier rounds, so the closing round and the finish message are
+        /// not sent behind them.
+        /// </summary>
+        void BeginClosingRound()
+        {
+            _closingRoundStarted = true;
+            StopMessagesQueue(true);
+            ClearMessagesQuery();
+        }
+
+        /// <summary>
+        /// Builds the finish message, lets the sub-game fill it in and aims it at the last round.
+        /// </summary>
+        IMessageCore CreateFinalRoundMessage(BonusLevelResponse response)
+        {
+            var finishMessage = GetFinishMessage(response, null);
+            // Works on the same message object in place; the return value is not used.
+            _currentMinigame.PrepareFinalMessage(finishMessage);
+            return new NextRoundMessage(MiniGameEngine.LastRoundIndex, finishMessage) { PlayFinishAnimation = false };
+        }
 
         ISubMinigame GetMinigame(int bonusChoosenRoom)
         {
